Callers cannot ask the position factory whether a message describes a stop, and creation only recognises one when STOP_TYPE happens to be the first attribute. Let callers ask directly, recognise stops wherever the attribute sits, and leave the caller's navigator unmoved when one is skipped.

CreateInstance decides whether a message is a stop by moving to the first attribute and comparing its tag with STOP_TYPE. XML gives attribute order no meaning, so this works only while the sender writes STOP_TYPE first. A null from that check also tells the caller nothing about why, and the factory offers no question a caller could ask beforehand. The early return has a side effect too: it leaves the caller's navigator on the STOP_TYPE attribute instead of on the element.

I want a public IsStopPosition that answers the question by attribute name, and CreateInstance should use it before it moves anywhere. Adding a STOP_TYPE case to the BOOK_COST loop would cover the ordering problem, but it would give callers nothing to call, and an early return from inside the loop would again leave the navigator on an attribute. GetPrimaryKey already looks its attribute up through TagToXml with an empty namespace, so the same lookup fits here. I use MoveToAttribute on a clone rather than GetAttribute, because GetAttribute returns an empty string both for a missing attribute and for an empty one, while the present check looks only at the name.

Take an element with STOP_TYPE first and DEAL_ID second. Today CreateInstance returns null with the navigator on STOP_TYPE; with the new lines it returns null with the navigator still on the element. With DEAL_ID first and STOP_TYPE second, today's check sees DEAL_ID, matches nothing and carries on into the attribute loop. The new lines return null before that loop starts. IsStopPosition gives true for both orders, and false for an element that has only DEAL_ID.

The moved navigator is the one effect an existing caller could notice, and a caller probably does not depend on being left on an attribute. The lookup also assumes that TagToXml and TagFromXml agree on the name for STOP_TYPE, which is probably so but should be checked. Tests should pin down both attribute orders, an empty STOP_TYPE value counting as a stop, an element without attributes giving false, and the navigator staying on the element after IsStopPosition and after a skipped stop.

@@ -25,21 +25,26 @@
             return message.GetAttribute(PositionTagHelper.TagToXml(PositionTag.DEAL_ID), string.Empty);
         }
 
+        public bool IsStopPosition(XPathNavigator message)
+        {
+            // Looks on a clone so the caller's navigator stays where it is. Only the presence of
+            // STOP_TYPE matters, so an empty value still counts as a stop.
+            return message.Clone().MoveToAttribute(PositionTagHelper.TagToXml(PositionTag.STOP_TYPE), string.Empty);
+        }
+
         public PositionDefinition CreateInstance(bool bWorking, string strAccount, XPathNavigator message)
         {
             bool bFoundBookCost = false;
 
-            // Only the first attribute is checked for STOP_TYPE; the loop then scans every
-            // attribute for BOOK_COST.
+            // Check if we need to handle this at all
+            if (IsStopPosition(message))
+            {
+                return null;
+            }
+
+            // The loop scans every attribute for BOOK_COST.
             if (message.MoveToFirstAttribute())
             {
-                // Check if we need to handle this at all
-                switch (PositionTagHelper.TagFromXml(message.Name))
-                {
-                    case PositionTag.STOP_TYPE:
-                        return null;
-                }
-
                 do
                 {
                     switch (PositionTagHelper.TagFromXml(message.Name))
